Every report case opens on a brand-new Form2, so nothing checks what users actually do: open one report after another from the same report page. A grid left visible from an earlier report, an hour range carried over, or an empty result that sticks would go unnoticed. The visibility check also only confirms that the wanted grid is shown, not that the other result grids are hidden. Unticking a filter is said to restore the unfiltered state, but nothing asserts that. The report cases should also run back to back on one page, forward and in reverse.

The theory Rapor_Form2den_acilir_ve_dolar carries 26 InlineData rows. Each row names a report, the grid it should show, a row count, the label39 text, one cell and an optional start hour. Every case starts with Hazirla(), which fills the database, logs in and clicks buttonrapor. So each report is opened exactly once, on a fresh Form2, against whatever state Form7 starts in. Nothing in the theory looks at the order in which reports are opened.

The file itself shows that order matters. Its header says filters ticked on one Form2 must be unticked before the next report. Ac looks Form7 up in Application.OpenForms by name rather than keeping a fresh instance, which suggests the form is probably reused between reports. Ac also rewrites textBox10 and textBox11 on every call, so the boxes switch between an hour range and blank as reports alternate. All of this is shared state, and no test runs every report in turn on one Form2.

The visibility assertion is also weak. Assert.True(Al<DataGridView>(form7, grid).Visible) confirms that the expected grid is shown. It would still pass if dataGridView15 from a previous HAREKET RAPORU stayed visible while ZİYARETÇİ RAPORU filled dataGridView1. On a fresh form that hardly matters. On a reused form it is exactly the defect a user would see.

I want one source of truth for the expectations, shared by the existing theory and by a new sequential run. Copying the 26 rows into a second test would leave two tables that could drift apart. So the InlineData attributes become a public static object[][] Raporlar property, and the theory reads it through MemberData(nameof(Raporlar)). The rows keep the same column order and values, so each theory case checks the same report, grid, counts and cell as before. object[][] already satisfies IEnumerable<object[]>, so no new import is needed. Array.Reverse comes from System, which is already imported.

I move the assertions into a static helper, Dogrula, which both tests call. It keeps the three existing checks: row count, label39 text and the single cell through Hucre. It sharpens the visibility check by walking a Gridler list and asserting that every result grid other than the expected one is hidden. The list holds the 15 grids the table already names: dataGridView1 through 7, 14, 15, 17, 19, 20, 21, 22 and 23. Each is reached through Al<DataGridView> on Form7 just as the theory does now, so each is known to exist. The Visible asserts carry the report name and grid name as a message, so a failure in the long sequential run points at the step that broke.

The new fact, Raporlar_art_arda_acilinca_onceki_sonuc_kalmaz, calls Hazirla once. It then opens every report from the table through Ac, first in table order and then reversed, and passes each result to Dogrula. It uses the same rule as the theory: a non-empty saat1 comes with the end hour "12:30", and an empty one leaves both boxes blank. Running the table twice in different orders means most reports follow a different predecessor the second time round. A leak that only shows after one particular report is then likely to surface.

Raporlar is a get-only auto-property with an initializer, so it returns the same array every time. Reversing it in place would change the row order that xunit sees for the theory, and could leave the array reversed for later tests in the same process. The fact therefore works on Raporlar.Clone() and reverses only the copy.

Two neighbouring rows make good examples. In table order, KAPI GEÇİŞ RAPORU comes first, with no hour range, and expects 5 rows in dataGridView4 with "Ana kapı" in column 4 of row 0. SAAT ARALIĞI GEÇİŞ RAPORU comes next, with 08:30 to 12:30, and expects 2 rows in the same grid with "Depo kapısı" first. In the reversed pass the range report runs first. Ac then blanks textBox10 and textBox11, and KAPI GEÇİŞ must again give 5 rows. Today neither sequence is exercised. With the new lines, the reversed pass fails if the 08:30–12:30 window survives into the unranged report.

A second example: TOPLAM GEÇİŞ RAPORU (karta göre) expects dataGridView21 with 2 rows and "Geçiş Sayısı : 6". The row before it in the table expects dataGridView20, also with "Geçiş Sayısı : 6". Only the hidden-grid check in Dogrula can tell whether dataGridView20 was really put away. The label and counts alone cannot.

The filter test gets a matching sharpening. Inside its loop, the comment already claims that unticking restores the unfiltered state before the next entry, but only the next filtered count is ever asserted. After each untick I open HAREKET RAPORU again and expect 6 rows. That is the count the table pins for that report on 2026-01-05 with no filter. If unticking card 100 in dataGridView10 left its extra cards behind, that re-run would show 4 rows instead of 6 and fail at the right place. It would no longer pass silently because the next entry happens to narrow things further.

The empty-result test has the same blind spot. It opens HAREKET RAPORU for 2025-01-01, sees 0 rows, "Kayıt Sayısı : 0" and the warning in rchmesaj, and waits for timer1 to hide the warning. It never checks that a later report recovers. I keep the Form2 from Hazirla in a local variable. After the timer assertion I open HAREKET RAPORU again for the default day and expect 6 rows, "Kayıt Sayısı : 6", and rchmesaj still hidden. That is the state a non-empty result should leave, whether or not the form is reused.

Some cases need care. The sequential run ticks no filters, so the rule about unticking between reports does not apply to it. Hazirla is called once, so the database holds the same rows that each theory case sees. The theory still opens each report on its own fresh Form2, so those 26 cases keep their current meaning. The hidden-grid check applies there too, and on a fresh form it should trivially pass for grids the report never touches.

Elsewhere, the class header comment gets a sentence saying that the table also drives a back-to-back run and what that run checks. The summary above the table says it feeds both tests. The remaining tests in the file keep their own data and assertions unchanged. Every assertion that exists today still holds with the same expected values, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * page. Ac picks a report in comboBox10, sets the day and an optional hour range, clicks button6,
  * and returns the Form7 that displays the result. Assertions read the shown grid, its row count,
  * the count label label39 and single cells. Filters are ticked with Isaretle on one Form2 and must
- * be unticked again before the next report.
+ * be unticked again before the next report. The report table also drives a run of every report in
+ * turn on one Form2, which checks that switching reports leaves no other grid visible and no stale
+ * rows or counts behind.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
 {
     public class RaporTests : Ui
     {
+        /// <summary>
+        /// The grids a report can be shown in. After a report opens, exactly one of them is
+        /// expected to be visible.
+        /// </summary>
+        static readonly string[] Gridler = { "dataGridView1", "dataGridView2", "dataGridView3", "dataGridView4", "dataGridView5",
+            "dataGridView6", "dataGridView7", "dataGridView14", "dataGridView15", "dataGridView17", "dataGridView19",
+            "dataGridView20", "dataGridView21", "dataGridView22", "dataGridView23" };
+
         /// <summary>
         /// Builds one kart_hareket VALUES tuple. A card below 2000 gets the first holder's fixed
         /// columns with group 1, any other card the second holder's with group 2. The reader and
@@ -76,6 +86,19 @@
             return form7;
         }
 
+        static void Dogrula(Form7 form7, string rapor, string grid, int satir, string sayi, int kolon, int sira, string hucre)
+        {
+            // Only the report's own grid may be visible; a grid left over from an earlier report
+            // would show stale rows next to the new ones. The report name in the messages tells
+            // which step failed when several reports run in a row.
+            Assert.True(Al<DataGridView>(form7, grid).Visible, rapor + ": " + grid);
+            foreach (string diger in Gridler)
+                if (diger != grid) Assert.False(Al<DataGridView>(form7, diger).Visible, rapor + ": " + diger);
+            Assert.Equal(satir, Al<DataGridView>(form7, grid).RowCount);
+            Assert.Equal(sayi, Al<Label>(form7, "label39").Text);
+            Assert.Equal(hucre, Hucre(form7, grid, kolon, sira));
+        }
+
         static void Isaretle(DataGridView grid, object deger, bool secili = true)
         {
             // Compares as text, so int, long and string cells all match. Passing secili as false
@@ -93,43 +116,68 @@
         /// <summary>
         /// Each row gives the report name, the grid expected to be visible, its row count, the
         /// count label text, one cell as column and row with its value, and an optional start hour.
-        /// </summary>
+        /// The table feeds both the theory, where every report opens on a fresh Form2, and the test
+        /// that opens all of them one after another on the same Form2.
+        /// </summary>
+        public static object[][] Raporlar { get; } =
+        {
+            new object[] { "PERSONEL KART LİSTESİ", "dataGridView14", 2, "Personel Kart Sayısı : 2", 0, 0, "Ali", "" },
+            new object[] { "EK KART LİSTESİ", "dataGridView5", 3, "Ek Kart Sayısı : 3", 4, 2, "Ayşe Demir", "" },
+            new object[] { "HAREKET RAPORU", "dataGridView15", 6, "Kayıt Sayısı : 6", 1, 0, "Ali Kaya", "" },
+            new object[] { "SON GEÇİŞ RAPORU", "dataGridView15", 2, "Kayıt Sayısı : 2", 4, 0, "Okuyucu 1", "" },
+            new object[] { "GİRİŞ KONTROL RAPORU", "dataGridView17", 3, "Kayıt Sayısı : 3", 5, 0, "04:00:00", "" },
+            new object[] { "ÇIKIŞ KONTROL RAPORU", "dataGridView17", 2, "Kayıt Sayısı : 2", 5, 0, "01:00:00", "" },
+            new object[] { "GÜNLÜK GİRİŞ-ÇIKIŞ RAPORU", "dataGridView19", 2, "Kayıt Sayısı : 2", 6, 1, "08:30:00", "" },
+            new object[] { "TOPLAM SÜRELİ GİRİŞ-ÇIKIŞ RAPORU", "dataGridView6", 2, "Kayıt Sayısı : 2", 4, 0, "04:00:00", "" },
+            new object[] { "İÇERDEKİLER RAPORU", "dataGridView15", 1, "Kayıt Sayısı : 1", 2, 0, "1001", "" },
+            new object[] { "İÇERDEKİLER RAPORU(grup)", "dataGridView22", 1, "Geçiş Sayısı : 1", 0, 0, "1", "" },
+            new object[] { "İÇERDEKİLER RAPORU(bölüm)", "dataGridView20", 1, "Geçiş Sayısı : 1", 0, 0, "Üretim", "" },
+            new object[] { "DIŞARDAKİLER RAPORU", "dataGridView15", 1, "Kayıt Sayısı : 1", 2, 0, "2001", "" },
+            new object[] { "DIŞARDAKİLER RAPORU(grup)", "dataGridView22", 1, "Geçiş Sayısı : 1", 0, 0, "2", "" },
+            new object[] { "DIŞARDAKİLER RAPORU(bölüm)", "dataGridView20", 1, "Geçiş Sayısı : 1", 0, 0, "Muhasebe", "" },
+            new object[] { "SAAT ARALIĞI HAREKET RAPORU", "dataGridView15", 3, "Kayıt Sayısı : 3", 2, 2, "2001", "08:30" },
+            new object[] { "PARA-KONTÖR-TARİH GİRİŞ RAPORU", "dataGridView23", 1, "Kayıt Sayısı : 1", 3, 0, "50", "" },
+            new object[] { "KALAN TARİH RAPORU", "dataGridView7", 2, "Kayıt Sayısı : 2", 0, 0, "Ayşe Demir", "" },
+            new object[] { "TOPLAM GEÇİŞ RAPORU (bölüme göre)", "dataGridView20", 2, "Geçiş Sayısı : 6", 1, 1, "4", "" },
+            new object[] { "TOPLAM GEÇİŞ RAPORU (karta göre)", "dataGridView21", 2, "Geçiş Sayısı : 6", 2, 0, "4", "" },
+            new object[] { "TOPLAM GEÇİŞ RAPORU (geçiş grubuna göre)", "dataGridView22", 2, "Geçiş Sayısı : 6", 1, 0, "4", "" },
+            new object[] { "ZİYARETÇİ RAPORU", "dataGridView1", 1, "Ziyaretçi İşlemi : 1", 5, 0, "ACME", "" },
+            new object[] { "MANUEL KAPI AÇMA RAPORU", "dataGridView2", 1, "Manuel Kapı Açma İşlemi : 1", 3, 0, "Giriş", "" },
+            new object[] { "MANUEL KAPI KİLİTLEME RAPORU", "dataGridView2", 1, "Manuel Kapı Kilitleme İşlemi : 1", 3, 0, "Çıkış", "" },
+            new object[] { "ZİYARETÇİ HAREKET RAPORU", "dataGridView3", 1, "Kayıt Sayısı : 1", 1, 0, "Veli", "" },
+            new object[] { "KAPI GEÇİŞ RAPORU", "dataGridView4", 5, "Kayıt Sayısı : 5", 4, 0, "Ana kapı", "" },
+            new object[] { "SAAT ARALIĞI GEÇİŞ RAPORU", "dataGridView4", 2, "Kayıt Sayısı : 2", 4, 0, "Depo kapısı", "08:30" },
+        };
+
         [Theory]
-        [InlineData("PERSONEL KART LİSTESİ", "dataGridView14", 2, "Personel Kart Sayısı : 2", 0, 0, "Ali", "")]
-        [InlineData("EK KART LİSTESİ", "dataGridView5", 3, "Ek Kart Sayısı : 3", 4, 2, "Ayşe Demir", "")]
-        [InlineData("HAREKET RAPORU", "dataGridView15", 6, "Kayıt Sayısı : 6", 1, 0, "Ali Kaya", "")]
-        [InlineData("SON GEÇİŞ RAPORU", "dataGridView15", 2, "Kayıt Sayısı : 2", 4, 0, "Okuyucu 1", "")]
-        [InlineData("GİRİŞ KONTROL RAPORU", "dataGridView17", 3, "Kayıt Sayısı : 3", 5, 0, "04:00:00", "")]
-        [InlineData("ÇIKIŞ KONTROL RAPORU", "dataGridView17", 2, "Kayıt Sayısı : 2", 5, 0, "01:00:00", "")]
-        [InlineData("GÜNLÜK GİRİŞ-ÇIKIŞ RAPORU", "dataGridView19", 2, "Kayıt Sayısı : 2", 6, 1, "08:30:00", "")]
-        [InlineData("TOPLAM SÜRELİ GİRİŞ-ÇIKIŞ RAPORU", "dataGridView6", 2, "Kayıt Sayısı : 2", 4, 0, "04:00:00", "")]
-        [InlineData("İÇERDEKİLER RAPORU", "dataGridView15", 1, "Kayıt Sayısı : 1", 2, 0, "1001", "")]
-        [InlineData("İÇERDEKİLER RAPORU(grup)", "dataGridView22", 1, "Geçiş Sayısı : 1", 0, 0, "1", "")]
-        [InlineData("İÇERDEKİLER RAPORU(bölüm)", "dataGridView20", 1, "Geçiş Sayısı : 1", 0, 0, "Üretim", "")]
-        [InlineData("DIŞARDAKİLER RAPORU", "dataGridView15", 1, "Kayıt Sayısı : 1", 2, 0, "2001", "")]
-        [InlineData("DIŞARDAKİLER RAPORU(grup)", "dataGridView22", 1, "Geçiş Sayısı : 1", 0, 0, "2", "")]
-        [InlineData("DIŞARDAKİLER RAPORU(bölüm)", "dataGridView20", 1, "Geçiş Sayısı : 1", 0, 0, "Muhasebe", "")]
-        [InlineData("SAAT ARALIĞI HAREKET RAPORU", "dataGridView15", 3, "Kayıt Sayısı : 3", 2, 2, "2001", "08:30")]
-        [InlineData("PARA-KONTÖR-TARİH GİRİŞ RAPORU", "dataGridView23", 1, "Kayıt Sayısı : 1", 3, 0, "50", "")]
-        [InlineData("KALAN TARİH RAPORU", "dataGridView7", 2, "Kayıt Sayısı : 2", 0, 0, "Ayşe Demir", "")]
-        [InlineData("TOPLAM GEÇİŞ RAPORU (bölüme göre)", "dataGridView20", 2, "Geçiş Sayısı : 6", 1, 1, "4", "")]
-        [InlineData("TOPLAM GEÇİŞ RAPORU (karta göre)", "dataGridView21", 2, "Geçiş Sayısı : 6", 2, 0, "4", "")]
-        [InlineData("TOPLAM GEÇİŞ RAPORU (geçiş grubuna göre)", "dataGridView22", 2, "Geçiş Sayısı : 6", 1, 0, "4", "")]
-        [InlineData("ZİYARETÇİ RAPORU", "dataGridView1", 1, "Ziyaretçi İşlemi : 1", 5, 0, "ACME", "")]
-        [InlineData("MANUEL KAPI AÇMA RAPORU", "dataGridView2", 1, "Manuel Kapı Açma İşlemi : 1", 3, 0, "Giriş", "")]
-        [InlineData("MANUEL KAPI KİLİTLEME RAPORU", "dataGridView2", 1, "Manuel Kapı Kilitleme İşlemi : 1", 3, 0, "Çıkış", "")]
-        [InlineData("ZİYARETÇİ HAREKET RAPORU", "dataGridView3", 1, "Kayıt Sayısı : 1", 1, 0, "Veli", "")]
-        [InlineData("KAPI GEÇİŞ RAPORU", "dataGridView4", 5, "Kayıt Sayısı : 5", 4, 0, "Ana kapı", "")]
-        [InlineData("SAAT ARALIĞI GEÇİŞ RAPORU", "dataGridView4", 2, "Kayıt Sayısı : 2", 4, 0, "Depo kapısı", "08:30")]
+        [MemberData(nameof(Raporlar))]
         public void Rapor_Form2den_acilir_ve_dolar(string rapor, string grid, int satir, string sayi, int kolon, int sira, string hucre, string saat1)
         {
             // A start hour always comes with the end hour 12:30. For example, the hour-range
             // movement report over 08:30–12:30 expects three rows.
             Form7 form7 = Ac(Hazirla(), rapor, saat1, saat1 == "" ? "" : "12:30");
-            Assert.True(Al<DataGridView>(form7, grid).Visible);
-            Assert.Equal(satir, Al<DataGridView>(form7, grid).RowCount);
-            Assert.Equal(sayi, Al<Label>(form7, "label39").Text);
-            Assert.Equal(hucre, Hucre(form7, grid, kolon, sira));
+            Dogrula(form7, rapor, grid, satir, sayi, kolon, sira, hucre);
+        }
+
+        [Fact]
+        public void Raporlar_art_arda_acilinca_onceki_sonuc_kalmaz()
+        {
+            // Every report is opened in turn on one Form2, first in table order and then in
+            // reverse, so most reports follow a different one the second time. Each must show only
+            // its own grid with the same rows, count and cell as when it is opened alone. The
+            // table itself is shared with the theory, so only a copy is reversed.
+            Form2 form2 = Hazirla();
+            object[][] dizi = (object[][])Raporlar.Clone();
+            foreach (bool ters in new[] { false, true })
+            {
+                if (ters) Array.Reverse(dizi);
+                foreach (object[] r in dizi)
+                {
+                    string saat1 = (string)r[7];
+                    Form7 form7 = Ac(form2, (string)r[0], saat1, saat1 == "" ? "" : "12:30");
+                    Dogrula(form7, (string)r[0], (string)r[1], (int)r[2], (string)r[3], (int)r[4], (int)r[5], (string)r[6]);
+                }
+            }
         }
 
         [Fact]
@@ -144,8 +192,10 @@
             {
                 Isaretle((DataGridView)f[0], f[1]);
                 Assert.Equal((int)f[2], Al<DataGridView>(Ac(form2, "HAREKET RAPORU"), "dataGridView15").RowCount);
-                // Unticking restores the unfiltered state before the next entry.
+                // Unticking restores the unfiltered state before the next entry, so all six
+                // movements of the first day come back.
                 Isaretle((DataGridView)f[0], f[1], false);
+                Assert.Equal(6, Al<DataGridView>(Ac(form2, "HAREKET RAPORU"), "dataGridView15").RowCount);
             }
             Isaretle(form2.dataGridView9, 1);
             Assert.Equal("1001", Hucre(Ac(form2, "TOPLAM SÜRELİ GİRİŞ-ÇIKIŞ RAPORU"), "dataGridView6", 1, 0));
@@ -211,7 +261,8 @@
         {
             // A day with no movements empties the grid, sets the count label to zero and shows the
             // warning text.
-            Form7 form7 = Ac(Hazirla(), "HAREKET RAPORU", "", "", "2025-01-01");
+            Form2 form2 = Hazirla();
+            Form7 form7 = Ac(form2, "HAREKET RAPORU", "", "", "2025-01-01");
             TextBox mesaj = Al<TextBox>(form7, "rchmesaj");
             Assert.Equal(0, Al<DataGridView>(form7, "dataGridView15").RowCount);
             Assert.Equal("Kayıt Sayısı : 0", Al<Label>(form7, "label39").Text);
@@ -222,6 +273,12 @@
             Al<Timer>(form7, "timer1").Interval = 10;
             Bekle(500);
             Assert.False(mesaj.Visible);
+            // A following report with results fills the grid again and keeps the warning hidden,
+            // so the empty state does not carry over.
+            form7 = Ac(form2, "HAREKET RAPORU");
+            Assert.Equal(6, Al<DataGridView>(form7, "dataGridView15").RowCount);
+            Assert.Equal("Kayıt Sayısı : 6", Al<Label>(form7, "label39").Text);
+            Assert.False(Al<TextBox>(form7, "rchmesaj").Visible);
         }
     }
 }
